When the snail bumps into something with its side, it picks its turning direction by coin toss. Half the time it swings further into the wall it just touched, which wastes time and looks clumsy in narrow dungeon passages. It should turn toward whichever side has more open space, never treat the pickup target as an obstacle, and stay random when both sides are equally open.

When hitSomething is set, the snail gets a turn rate of 45 degrees per second whose sign comes only from Random.value, and startTurnTime opens a fresh two-second window. Nothing in that branch looks at where the obstacle is. The flag says that a collision took place, not on which side, so a snail scraping a wall on its right is as likely to turn right as left. A wrong guess commits it to pushing along or into the same wall for the whole window, which is worst in a corridor.

The sign is the only thing that needs to change. Keeping the rate at 45 and the restart of the window leaves the pace of the recovery alone. Forty-five degrees per second over two seconds is about a quarter turn, so the snail ends up facing roughly what was directly to its left or right. That makes straight sideways the right direction to measure: each ray looks along the heading the turn would finish on. I could use the contact normal from a controller collision callback instead, but that needs state carried between frames and only describes the wall already touched, not whether the opposite side is any better.

Take a wall 0.6 units to the right with nothing within 4 units on the left. Today the rate is 45 or -45 with even odds. With the measurement, the right side gives 0.6 and the left gives 4, so the rate is always -45, which is a left turn because a positive angle about the up axis turns right. In open ground on both sides the values are 4 and 4, and the coin toss still decides, so a snail that clips a small post does not acquire a habitual side.

The target needs care. If ScratchWrapper stands 2 units to the right and a wall is 3 units to the left, a plain distance comparison would steer the snail away from the thing it is meant to reach. A ray that meets the target therefore reports the full 4 units, and the snail turns right. The rays start half a unit above the snail's position so that they do not skim the floor; obstacles lower than that go unseen, and then the choice falls back on whatever the other side reports, or on chance. Two extra raycasts happen only in an update that follows a side collision, so the cost is negligible.

The tests attach this component with a plain AddComponent call, and that keeps working since nothing has to be configured. New tests should pin down a wall on one side only, walls on both sides at different distances, the target standing on one side, and the open case, where both signs must remain possible. They should check the sign of the turn and that its size stays 45 degrees per second.

@@ -198,9 +198,21 @@
 		// smash into wall behavior
 		if (hitSomething == true)
 		{
-			// After a side collision, a random turn of 45 degrees per second to either side
-			// restarts the two-second window.
-			currRotationPerSecond = (45 * (Random.value < .5f ? 1 : -1));
+			// After a side collision, a turn of 45 degrees per second toward the side with more
+			// room restarts the two-second window. Equally open sides leave the choice to chance.
+			Vector3 rightVec = transform.TransformDirection(Vector3.right);
+			float roomRight = RoomToward(rightVec);
+			float roomLeft = RoomToward(-rightVec);
+			
+			if (roomRight == roomLeft)
+			{
+				currRotationPerSecond = (45 * (Random.value < .5f ? 1 : -1));
+			}
+			else
+			{
+				// A positive angle turns right.
+				currRotationPerSecond = (45 * (roomRight > roomLeft ? 1 : -1));
+			}
 			startTurnTime = Time.time;
 		}
 		
@@ -270,6 +282,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the distance to the nearest obstacle in the given world direction, at most 4 units.
+	/// The target counts as open space, so the snail does not turn away from it.
+	/// </summary>
+	protected float RoomToward(Vector3 direction)
+	{
+		const float maxRoom = 4;
+		RaycastHit hit;
+		
+		// The ray starts half a unit up so that it does not skim the floor.
+		if (	Physics.Raycast(transform.position + (Vector3.up * .5f), direction, out hit, maxRoom)
+			&&	hit.collider.name != "ScratchWrapper"
+		)
+		{
+			return hit.distance;
+		}
+		
+		return maxRoom;
+	}
+	
 	public void LateUpdate()
 	{
 		// This runs after the frame's movement; coming within 2.2 units counts as picked up even
